Grouping the hospital penalties by HospitalID always takes every item of the list. Whoever holds several years, or both excluded and other penalties, has to filter by hand first. Let the grouping be limited to one year and to one excluded state, leaving the plain call as it is.

ToHospitalLookup walks the whole list and puts every item under its HospitalID, with no condition on the item. For a list that covers several years, each hospital's entry therefore mixes those years, and penalties marked as excluded sit beside the others. A consumer who wants one year has to filter each entry again, or build a second list before grouping. Year and Excluded are both already on the item, so the grouping can make that choice itself.

I give the method two optional parameters instead of a second method, because the grouping is the same and only the choice of items differs. Year uses 0 for any year, a value no real penalty year has. Excluded is a nullable bool, like the property it is compared with, and null means any. The importer calls ToHospitalLookup without arguments; that call still compiles, and with both defaults neither condition can skip an item, so it gets the same groups in the same order.

Take hospital 7 with a 2015 item whose Excluded is false and a 2016 item whose Excluded is true, and hospital 9 with only a 2015 item whose Excluded is null. Today the result has keys 7 and 9, with two items and one item. Asking for year 2016 gives only key 7 with its one 2016 item. Asking for Excluded false gives only key 7 with the 2015 item: a null flag is not equal to false, so hospital 9 drops out. I prefer that to treating an unknown flag as not excluded, and the comment has to say so.

Both conditions must come before the key is created, otherwise a hospital with no matching item would end up with an empty list. As it is, such a hospital has no key, so a caller who filters should use TryGetValue or ContainsKey; the comment states this too. Tests should pin down the call without arguments, each filter alone, both together, the null flag against true and false, and the missing key.

@@ -40,13 +40,26 @@
     [Serializable]
     public class CEHospitalPenalty932s : CEntityListBase<CEHospitalPenalty932>
     {
-        /// <summary>The items grouped by HospitalID.</summary>
-        public Dictionary<int, CEHospitalPenalty932s> ToHospitalLookup()
+        /// <summary>
+        /// The items of the filters, grouped by HospitalID. A hospital without a matching item has no key.
+        /// </summary>
+        /// <param name="Year">Only the items of this year (0: any).</param>
+        /// <param name="Excluded">Only the items with this Excluded value (null: any). An item whose own value is null matches neither true nor false.</param>
+        public Dictionary<int, CEHospitalPenalty932s> ToHospitalLookup(int Year = 0, bool? Excluded = null)
         {
             Dictionary<int, CEHospitalPenalty932s> retVal = new Dictionary<int, CEHospitalPenalty932s>();
 
             foreach (CEHospitalPenalty932 item in this)
             {
+                if (Year != 0 && item.Year != Year)
+                {
+                    continue;
+                }
+                if (Excluded.HasValue && item.Excluded != Excluded)
+                {
+                    continue;
+                }
+
                 if (!retVal.ContainsKey(item.HospitalID))
                 {
                     retVal[item.HospitalID] = new CEHospitalPenalty932s();
